Every test that needs a few gems on the board spells each move out as its own Place call. Checking the board afterwards means pairing child counts with mesh-name strings by hand. Multi-line command strings written with Windows line ends or indentation also reach the game with stray characters, and empty lines are sent as commands.

The harness should let a test state a sequence of moves once, in a short readable form. It should play that sequence, optionally right after a match starts, and check that the board holds it. A failure should name the tile and say what was found there.

The harness drives the game through typed commands. `Do` splits its argument on '\n' and hands every piece to `Host.Execute` exactly as it is. `Place` builds on that: it clicks a colour and a tile, waits 1.5, and dismisses the turn window if it shows. `StartMatch` gets from the menu to the first move and passes its `setup` string through `Do`. To read the board back there are `Go(Tile(x, y)).transform.childCount` and `GemMesh`, which return a mesh name such as "gem White".

That is enough for one or two moves. For a real position it becomes a wall of near-identical lines. The check side is worse. The rule tests already test for an empty tile by comparing `childCount` with 0, and for a colour by comparing against "gem Green". Each test has to know both the naming convention of the meshes and the fact that an empty tile has no child. A failed `Assert.Equal("gem Green", ...)` also says nothing about which tile was wrong when several are checked in a row.

`Do` has a smaller problem of its own. Split on '\n' alone, the string "click A\r\nclick B" executes "click A\r" and "click B". An indented verbatim string sends its leading tabs along with each command. The default `setup` of "" makes `StartMatch` call `Do("")`, which executes one empty line. That evidently does nothing today, but it is noise the harness should not produce. I want `Do` to trim each line and skip the ones left empty. Trimming only the ends keeps quoted paths with inner spaces, like `Fields`, intact. I see no command that could depend on leading or trailing whitespace.

For the moves I settle on a notation of "Colour x y", with moves separated by commas or line ends, for example "Red 5 4, Blue 4 5". The colour is parsed with `Enum.Parse` against `GemColor`. That uses exactly the names `Place` already puts into "Gems/" + color, so the notation and the clicked object names cannot drift apart. A single private parser returns the moves as tuples. A malformed entry (not three words) throws a `FormatException` quoting the entry, so a typo in a test fails loudly instead of silently placing fewer gems. I use `Tuple<GemColor, int, int>` rather than value tuples so nothing newer than the runtime the file already relies on is needed.

On top of the parser come three things. `Play` calls `Place` for every move in order, keeping its wait and turn-window handling unchanged. `GemAt` reads a tile back as a colour name, or null when the tile has no child. It strips the "gem " prefix the meshes carry, so tests speak in the same words as the notation. `AssertGems` checks that every move's tile holds its colour. It compares strings of the form "Red at 5,4" against the actual "Green at 5,4" or "nothing at 5,4", so the xunit failure message names the tile on its own.

I also considered a full board picture as a grid of letters. Colour initials may collide (the enum is not mine to inspect here), and the board height would have to be inferred. Per-move assertions stay exact and need neither. `StartMatch` gains an optional `moves` argument, played after the windows are closed. It defaults to "", which `Play` parses to no moves, so `StartMatch()` and `StartMatch(elimination, setup)` behave as before.

To make the behaviour concrete: today `Place(GemColor.Red, 5, 4); Place(GemColor.Blue, 4, 5);` is two statements. `Play("Red 5 4, Blue 4 5")` performs the same two `Place` calls in the same order. If `AssertGems("Green 5 4")` runs on an empty tile (5, 4), it fails with expected "Green at 5,4" and actual "nothing at 5,4". Against a red gem the actual is "Red at 5,4". `Do("click A\r\n\tclick B\n")` now executes "click A" and "click B" and nothing for the trailing empty piece.

Edge cases: `StringSplitOptions.RemoveEmptyEntries` together with the trim-and-filter step means a trailing comma, a blank line or an all-empty string yields no moves rather than an error. Multiple spaces between the parts are tolerated because the inner split also removes empty entries. `int.Parse` on plain digits is culture-independent. Coordinates are not range-checked here. An off-board tile fails where `Go` fails to find "Board/#n", which is the same as for a direct `Place` call today.

No existing name changes meaning. `Place`, `GemMesh`, `Tile` and the others except `StartMatch` keep their signatures. `Do` keeps its signature and only trims each line and stops sending whitespace-only lines. Tests worth adding with this are: a scripted opening started through `StartMatch(moves: ...)` and then verified with `AssertGems`, a move on an already occupied tile checked to keep its first colour, and a malformed move string asserted to throw `FormatException`.

@@ -25,11 +25,14 @@
 		Host.Start();
 	}
 
-	/// <summary>Types the commands, one a line.</summary>
+	/// <summary>Types the commands, one a line; surrounding whitespace is trimmed and blank lines are skipped.</summary>
 	protected void Do(string commands)
 	{
-		foreach (var line in commands.Split('\n'))
-			Host.Execute(line);
+		foreach (var raw in commands.Split('\n'))
+		{
+			var line = raw.Trim();
+			if (line.Length > 0) Host.Execute(line);
+		}
 	}
 
 	protected static GameObject Go(string path) { return Host.Find(path.Replace("\"", "")); }
@@ -42,6 +45,14 @@
 	protected static string Tile(int x, int y) { return "Board/#" + (9 * y + x); }
 	protected static string Mesh(string path) { return Get<MeshFilter>(path).mesh.name; }
 	protected static string GemMesh(int x, int y) { return Mesh(Tile(x, y) + "/#0"); }
+
+	/// <summary>The colour of the gem on the tile, or null when the tile holds none.</summary>
+	protected static string GemAt(int x, int y)
+	{
+		if (Go(Tile(x, y)).transform.childCount == 0) return null;
+		var mesh = GemMesh(x, y);
+		return mesh.StartsWith("gem ") ? mesh.Substring(4) : mesh;
+	}
 
 	protected static bool Playing(string clip)
 	{
@@ -57,12 +68,13 @@
 
 	protected static TileView TileAt(int x, int y) { return Get<TileView>(Tile(x, y)); }
 
-	/// <summary>From the menu to the first move of a match, windows closed.</summary>
-	protected void StartMatch(bool elimination = false, string setup = "")
+	/// <summary>From the menu to the first move of a match, windows closed, then plays the given moves.</summary>
+	protected void StartMatch(bool elimination = false, string setup = "", string moves = "")
 	{
 		Do(elimination ? "click GUI/PlayersNumber/ButtonPlayElimination" : "click GUI/PlayersNumber/ButtonPlayNormal");
 		Do(setup);
 		Do("click GUI/Players/ButtonStart\nclick GUI/StartTip/ButtonOK\nclick GUI/TurnWindow/ButtonOK");
+		Play(moves);
 	}
 
 	/// <summary>Places a gem by clicking its colour, then the tile, and waits for the move to be accepted.</summary>
@@ -71,4 +83,35 @@
 		Do("click Gems/" + color + "\nclick " + Tile(x, y) + "\nwait 1.5");
 		if (Active("GUI/TurnWindow")) Do("click GUI/TurnWindow/ButtonOK");
 	}
+
+	/// <summary>Places the moves, written as "Colour x y" and separated by commas or line ends, in order.</summary>
+	protected void Play(string moves)
+	{
+		foreach (var move in Moves(moves))
+			Place(move.Item1, move.Item2, move.Item3);
+	}
+
+	/// <summary>Checks that the tile of every move, written as for Play, holds a gem of its colour.</summary>
+	protected static void AssertGems(string moves)
+	{
+		foreach (var move in Moves(moves))
+		{
+			var at = " at " + move.Item2 + "," + move.Item3;
+			Assert.Equal(move.Item1 + at, (GemAt(move.Item2, move.Item3) ?? "nothing") + at);
+		}
+	}
+
+	static Tuple<GemColor, int, int>[] Moves(string moves)
+	{
+		return moves.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(m => m.Trim())
+			.Where(m => m.Length > 0)
+			.Select(m =>
+			{
+				var parts = m.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length != 3) throw new FormatException("Move \"" + m + "\" is not \"Colour x y\".");
+				return Tuple.Create((GemColor)Enum.Parse(typeof(GemColor), parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+			})
+			.ToArray();
+	}
 }
